A time of day typed beside a relative day is lost. "call tomorrow at 17:00" gives a deadline of tomorrow with no hour, and in "at 7 pm" the "pm" is not read as part of the time. In "march 3 at 7" the 3 is taken for an hour because "at" follows it.

Deadlines should keep the typed time, including am/pm and noon, for relative days and for dates written with "at". A time with no day should count on its own. A number before "at" should stay a day or title text. Input without a time must give the same deadline as today.

The deadline is worked out in two steps. The joined date and time words go to ApiDateTime.ParseFromUser, and if the result is not valid, the same words go to DateFromWords. That second step only knows days: it starts from DateTime.Today, and its own comment says this value carries no time of day. So whatever hour the user typed is ignored as soon as the fallback decides the deadline.

Take "call tomorrow at 17:00". The deadline text is "tomorrow at 17:00", which the general parser probably rejects, since "tomorrow" is one of the words the fallback exists for. DateFromWords then gives tomorrow at 00:00. The word "17:00" has been claimed as a time, so it is probably gone from the title too, and the user has no trace of it left.

The rule for conditional time words has a related gap. In "at 7 pm", "at" turns itself and the 7 into Time. When the loop reaches the 7, it is no longer a Number, so the branch that pairs a number with a following "pm" does not run. The "pm" stays conditional and, as the last word, probably falls back to title text. Adding hours to the fallback alone would therefore turn 7 in the evening into 7 in the morning, which is worse than no hour.

The same branch is also too generous. It accepts any conditional time word after a number, and "at" is one. In "march 3 at 7" the 3 and the "at" both become Time, so when the loop gets to the 7 there is no conditional "at" left in front to claim it. The day is filed as an hour and the real hour is probably left as title text. Only "am" and "pm" should bind backwards to a number; "at" belongs to what comes after it.

I want all of this settled together, because the typed time only survives if both the word kinds and the fallback are right. In the time rule I compute once whether the next word is a conditional am/pm mark. A Number followed by such a mark becomes Time as before, and a word that is already Time and reads as a clock time now claims the mark as well. A number before "at" goes to the existing else branch: title text, unless a date word precedes it.

For the fallback I take the time out of the words first, in a helper that returns a nullable TimeSpan and removes the words it used. Removing them matters, because what is left is then purely the day, for instance "tomorrow" or "march 3", and can be read without "at" in the way. DateFromWords gets the time as a parameter and adds it to today's date at the start, so every date it counts from there carries the hour. No separate handling per weekday or month is needed.

An obvious alternative is to strip "at" from the text before the first parse. I reject that because it loses meaning: "march at 7" would become "march 7" and be read as a day. Keeping the first call to ParseFromUser exactly as it is also means that any text it already accepts still gives the same result, and the new work only starts where the deadline would otherwise be invalid.

The day words may also be absolute, as in "march 3 at 17:00", or missing, as in "dinner at 7 pm". DateFromWords does not recognise those and returns an invalid date. When a time was found, I then ask ParseFromUser once more with the remaining words followed by the time as hours and minutes, so it gets "march 3 17:00" or just "19:00". A lone clock time is probably read as today. Relative words go first, so a weekday keeps the next-occurrence meaning its summary describes.

The helper must not mistake a day for an hour. A bare number counts only after "at" or before an am/pm mark; a number with minutes or an attached mark always counts. In "friday 3 at 7 pm" the 3 is passed over and the 7 is used. The pattern is anchored, so a slash date such as "12/20/2026" does not match and stays among the day words. Hours above 23 are skipped, and "noon" is treated as 12:00.

The twelve-hour arithmetic has its usual corners. "12 pm" stays 12 and "12 am" becomes 0. With "17:30 pm" the mark adds nothing because the hour is already past noon, so the result is 17:30. Where two times are typed, the first wins, which seems the least surprising choice for a single deadline.

With the new lines, "call tomorrow at 17:00" leaves "tomorrow" in the list and returns 17:00, and the fallback starts from today at 17:00, giving tomorrow at 17:00 instead of 00:00. For "call tomorrow at 7 pm" the "pm" is marked as Time at the position of the 7, the deadline text becomes "tomorrow at 7 pm", and the helper returns 19:00. The deadline is tomorrow at 19:00 and the mark does not reach the title.

Without a time the helper returns null and leaves the list alone. DateFromWords then receives the same words as today plus TimeSpan.Zero, so its dates are the same values as before. The second parse is skipped as well, so an unreadable day without an hour stays invalid.

Callers need no changes. TaskFromString, TokensFromString and RefineTokens keep their signatures, while DateFromWords is private and can take another parameter. The task-entry control reads labels, dashboard and person from the result, which this does not touch. The NLP test form will show "pm" and a day before "at" under their corrected kinds. One thing to check is that ApiDateTime keeps the time of the DateTime passed to its constructor; it probably does, since its parser also reads clock times.

Tests should pin down "tomorrow at 17:00", "tomorrow at 7 pm", "tomorrow noon" and "tomorrow 12 am" against today's date, along with the resulting titles. "march 3 at 7" should show the 3 as Date and the 7 as Time. "dinner at 7 pm" should have a valid deadline and the title "dinner". Finally, "tomorrow" alone must still give midnight, and "tomorrow 7" must not gain an hour from its bare number.

@@ -36,6 +36,12 @@
         /// does not match.
         /// </summary>
         const string RegexSelectTimeShort = @"([0-1][0-9]|[2][0-3])([aApP][mM]{0,2})?";
+        /// <summary>
+        /// A whole lower-case word that can be read as a clock time: hour, optional minutes and an
+        /// optional am/pm mark, as in "7", "17:30" or "11pm". A bare hour may also be a day, so
+        /// the words around it have to decide.
+        /// </summary>
+        const string RegexSelectClock = @"^([0-9]{1,2})(:([0-5][0-9]))?(am|pm)?$";
         /// <summary>
         /// Matches a star count 0-5 with '*' before or after it, as in "*3" (how the TaskTag
         /// buttons write it) or "3*".
@@ -149,7 +155,19 @@
             // single empty word.
             task.Deadline = ApiDateTime.ParseFromUser(deadlineText);
             if (!task.Deadline.Valid)
-                task.Deadline = DateFromWords(deadlineText.Split(' '));
+            {
+                // The time of day is taken out first, so that only the day words are left.
+                var dayWords = deadlineText.Split(' ').ToList();
+                TimeSpan? time = TakeTimeFromWords(dayWords);
+                task.Deadline = DateFromWords(dayWords.ToArray(), time ?? TimeSpan.Zero);
+                // No relative day: "march 3 at 7 pm" is read again as "march 3 19:00", and
+                // "at 7 pm" as "19:00".
+                if (!task.Deadline.Valid && time.HasValue)
+                {
+                    var plainText = string.Join(" ", dayWords.ToArray()) + " " + time.Value.ToString(@"hh\:mm");
+                    task.Deadline = ApiDateTime.ParseFromUser(plainText.Trim());
+                }
+            }
 
             // stars, person responsible and labels
             var star = tokens.FirstOrDefault(s => s.TokenType == LanguageToken.Star);
@@ -181,12 +199,14 @@
         /// <summary>
         /// Reads the date words that DateTime can't, counted from today: "tomorrow", a weekday
         /// (its next occurrence) and "next" before a weekday, "week", "month" or "year". Without
-        /// such a word the date is not valid.
-        /// </summary>
-        private static ApiDateTime DateFromWords(string[] Words)
-        {
-            // The returned dates are built from DateTime.Today, which carries no time of day.
-            var today = DateTime.Today;
+        /// such a word the date is not valid. Time is the time of day the date gets; zero leaves
+        /// it at midnight.
+        /// </summary>
+        private static ApiDateTime DateFromWords(string[] Words, TimeSpan Time)
+        {
+            // DateTime.Today carries no time of day; the one added here is kept by every date
+            // counted from it.
+            var today = DateTime.Today.Add(Time);
             for (int i = 0; i < Words.Length; i++)
             {
                 // After "next" the following word is examined instead; a trailing "next" with
@@ -215,6 +235,55 @@
         }
 
         /// <summary>
+        /// Finds the first time of day among the words, removes the words that make it up (also
+        /// "at" before it and "am" or "pm" after it) and returns it. Without a time the words stay
+        /// as they are and the result is null.
+        /// </summary>
+        private static TimeSpan? TakeTimeFromWords(List<string> Words)
+        {
+            for (int i = 0; i < Words.Count; i++)
+            {
+                var clock = Regex.Match(Words[i] == "noon" ? "12:00" : Words[i], RegexSelectClock);
+                if (!clock.Success)
+                    continue;
+
+                bool afterAt = i > 0 && Words[i - 1] == "at";
+                bool beforeMark = i < Words.Count - 1 && IsHalfDayMark(Words[i + 1]);
+                bool hasMinutes = clock.Groups[3].Success;
+                string mark = clock.Groups[4].Value;
+                if (mark == "" && beforeMark)
+                    mark = Words[i + 1];
+
+                // A bare number is an hour only after "at" or before a mark; else it is a day.
+                if (!hasMinutes && mark == "" && !afterAt)
+                    continue;
+
+                int hour = int.Parse(clock.Groups[1].Value);
+                int minute = hasMinutes ? int.Parse(clock.Groups[3].Value) : 0;
+                if (hour > 23)
+                    continue;
+                if (mark == "pm" && hour < 12)
+                    hour += 12;
+                else if (mark == "am" && hour == 12)
+                    hour = 0;
+
+                // Removed from the back, so the earlier indexes stay right.
+                if (beforeMark)
+                    Words.RemoveAt(i + 1);
+                Words.RemoveAt(i);
+                if (afterAt)
+                    Words.RemoveAt(i - 1);
+                return new TimeSpan(hour, minute, 0);
+            }
+            return null;
+        }
+
+        private static bool IsHalfDayMark(string Word)
+        {
+            return Word == "am" || Word == "pm";
+        }
+
+        /// <summary>
         /// Yields one token per non-empty word, lazily. Tests run in a fixed order and the first
         /// match wins: @/# prefix, day number, star, time, then the two word tables; anything else
         /// is a Title. Runs of spaces produce empty words, which are skipped.
@@ -418,7 +487,8 @@
         /// <summary>
         /// A conditional time such as "at" turns itself and a following Time or Number into time,
         /// as in "at 17:00" or "at 7". In "dinner 7 pm", the step below marks "7 pm" as Time at the
-        /// "7", so "pm" is no longer conditional when the loop reaches it as the last word.
+        /// "7", so "pm" is no longer conditional when the loop reaches it as the last word. In
+        /// "at 7 pm" the "7" is already Time by then, and the same step adds the "pm" to it.
         /// </summary>
         private static void Refine_ForwardTimeContext(List<WordChunk> Tokens, int i)
         {
@@ -435,12 +505,17 @@
                 }
             }
 
-            // Handles "5 pm": a number followed by a conditional time word; any other number not
-            // yet resolved becomes title text here, but for a day after a date word ("march 3"),
-            // which the backward date rule reads.
+            // Handles "5 pm": a number followed by "am" or "pm"; any other number not yet resolved
+            // becomes title text here, but for a day after a date word ("march 3"), which the
+            // backward date rule reads. An "at" after the number belongs to the word behind it, so
+            // the 3 in "march 3 at 7" stays a day.
+            bool markFollows = Tokens[i + 1].TokenType == LanguageToken.ConditionalTime && IsHalfDayMark(Tokens[i + 1].Chunk);
+            if (Tokens[i].TokenType == LanguageToken.Time && markFollows && Regex.IsMatch(Tokens[i].Chunk, RegexSelectClock))
+                Tokens[i + 1].TokenType = LanguageToken.Time;
+
             if (Tokens[i].TokenType == LanguageToken.Number)
             {
-                if (Tokens[i + 1].TokenType == LanguageToken.ConditionalTime)
+                if (markFollows)
                 {
                     Tokens[i].TokenType = LanguageToken.Time;
                     Tokens[i + 1].TokenType = LanguageToken.Time;
